The example prints the decode RAM table as one run of unpadded hex digits. A byte 0x01 followed by 0x10 reads "110", exactly like 0x11 followed by 0x00, so the table cannot be read back reliably. Block payloads are also printed on one very long line with no offsets.

Both should be shown as readable hex dumps: sixteen two-digit bytes per row, each row labelled with its offset, and runs of all-zero rows folded into one marker line. Each block's header line and the RAM heading should state the length.

Today the RAM table returned by GetDecodeRamTable goes through `string.Concat(ram.Select(b => b.ToString("X")))`. The comment above that line says it plainly: each byte is printed in hex without padding. Any byte below 0x10 becomes a single character, so the output has no fixed width per byte. The bytes 0x01, 0x10 print as "110", and so do 0x11, 0x00. For a 512-byte table, which is what the example passes in, the line is hundreds of characters long, has no way to locate an offset, and cannot be parsed. Block data uses Convert.ToHexString, which does pad, but it still puts the whole payload on one line after the address. For anything larger than a few words that is just as hard to scan.

What I want is one dump routine used by both outputs. It prints sixteen bytes per row, each byte as X2 and separated by a space, and each row starts with its offset in four hex digits. A decode RAM table built from a zero-filled 512-byte buffer is probably mostly zeros, so consecutive all-zero rows after the first are folded into a single "*" line, the way hexdump does it. A closing line gives the total length in hex so the end of a folded run is still clear.

I could simply switch the existing format to "X2" and keep one line. That fixes the ambiguity but leaves a 1024-character line with no offsets. I could also run Convert.ToHexString over the whole RAM table, but that has the same problem. A separate routine is worth it because both Block and the RAM table need the same treatment. PackageRequest DataFour stays as it is, since it is four bytes and already padded.

The routine is a static local function placed after `return 0;`. Top-level statements allow that, and it keeps the main flow short. It takes a byte[]. Block.Data already goes to Convert.ToHexString and is read as a whole, so it is probably a byte[], and ram certainly is one. Each row is taken with Skip and Take, and System.Linq is already imported. The last row may be shorter than sixteen bytes, and Take handles that without a separate length calculation. Folding works through two flags. `previousZero` records whether the last printed row was all zeros. `folded` makes sure the "*" line appears only once per run, and it resets as soon as a non-zero row is printed. The first row is always printed, even when it is zero, so a fully zero table still shows one real row before the marker.

The Block loop body gets braces. It prints a header "Block 0x{Address:X8} ({Length} bytes)" and then the dump. The "Decode RAM" line becomes a heading "Decode RAM ({Length} bytes)" followed by the dump. I also rewrite the comment above it, because "printed in hex without padding" would no longer be true. The PackageRequest lines, the decode settings and the exit code stay as they are. Anything scripting against the old single "Decode RAM" line or the "Block ... data ..." line will see a different shape, and that change is the point of the task.

For an all-zero 512-byte table, the current code prints "Decode RAM " followed by 512 zeros. The new code prints "Decode RAM (512 bytes)", then "  0000: 00 00 … 00" with sixteen pairs, then "  *", then "  0200". For a table starting 01 10 with zeros after it, the current code prints "110000…", which does not show where the bytes split. The new first row reads " 0000: 01 10 00 00 …", followed by a full zero row at " 0010", then the fold marker and " 0200". An empty array prints only the closing "  0000".

A test should cover four cases. First, a table under sixteen bytes prints one short row. Second, two separate zero runs each produce their own "*". Third, a zero row after a non-zero row is printed in full, and only the second consecutive zero row folds. Fourth, the closing length line matches data.Length in hex.

@@ -47,7 +47,10 @@
 foreach (var request in ((ICommunication2)chip).GetPackages<PackageRequest>())
     Console.WriteLine($"PackageRequest TagAddr {request.TagAddr} Offset 0x{request.Offset:X} data {Convert.ToHexString(request.DataFour)}");
 foreach (var block in ((ICommunication2)chip).GetPackages<Block>())
-    Console.WriteLine($"Block 0x{block.Address:X8} data {Convert.ToHexString(block.Data)}");
+{
+    Console.WriteLine($"Block 0x{block.Address:X8} ({block.Data.Length} bytes)");
+    DumpHex(block.Data);
+}
 
 // Smart mode is used only when the third argument is exactly smart.
 byte[] ram = ((IDecodeCbbInterface)chip).GetDecodeRamTable(new byte[512], args.Length > 2 && args[2] == "smart");
@@ -58,6 +61,31 @@
 Console.WriteLine($"ScanSwitchBaseAddr {decode.ScanSwitchBaseAddr} FirstScanSwitchBaseAddr {decode.FirstScanSwitchBaseAddr}");
 Console.WriteLine($"TimingComEn {decode.TimingComEn} ABCDCode 0x{decode.ABCDCode:X} TimingConfigMode {decode.TimingConfigMode} TimingTableMultiple {decode.TimingTableMultiple}");
 Console.WriteLine($"LoopStart0 0x{decode.LoopStart0:X} LoopEnd0 0x{decode.LoopEnd0:X} LoopNum0 {decode.LoopNum0}");
-// Each byte is printed in hex without padding.
-Console.WriteLine($"Decode RAM {string.Concat(ram.Select(b => b.ToString("X")))}");
+// The table is dumped sixteen two-digit bytes to a row, with offsets; repeated zero rows are folded.
+Console.WriteLine($"Decode RAM ({ram.Length} bytes)");
+DumpHex(ram);
 return 0;
+
+// Prints data sixteen bytes to a row, each row led by its offset. A run of all-zero rows after the
+// first one is folded into a single * line, and a last line gives the total length, as hexdump does.
+static void DumpHex(byte[] data)
+{
+    bool previousZero = false;
+    bool folded = false;
+    for (int offset = 0; offset < data.Length; offset += 16)
+    {
+        byte[] row = data.Skip(offset).Take(16).ToArray();
+        bool zero = row.All(b => b == 0);
+        if (zero && previousZero)
+        {
+            if (!folded)
+                Console.WriteLine("  *");
+            folded = true;
+            continue;
+        }
+        Console.WriteLine($"  {offset:X4}: {string.Join(" ", row.Select(b => b.ToString("X2")))}");
+        previousZero = zero;
+        folded = false;
+    }
+    Console.WriteLine($"  {data.Length:X4}");
+}
